The limits of jobs.list and audit.list are not properly bounded. A zero or negative limit reaches the jobs query unchanged. audit.list has no upper cap, so one call can pull an arbitrarily large slice of the audit log. Both tools should keep their limit within the same sane range.

In jobs.list the limit goes through `Math.Min(limit, 100)` before `Take`. That caps large values, but a zero or negative value passes straight through. With limit = -1 the query becomes `Take(-1)`. Depending on the database provider, that either yields no rows or turns into a negative row limit. Some providers probably treat a negative limit as "no limit", which would defeat the cap of 100 entirely. In audit.list the limit goes to `_audit.GetRecentAsync(limit, ct)` with no bound at all. A caller asking for 5000 entries gets up to 5000. How the logger handles zero or negative counts still has to be checked, but it is probably no better defined.

I want both read tools to accept the same range of 1 through 100. `Math.Clamp(limit, 1, 100)` says that in one expression and keeps the existing upper cap of jobs.list exactly as it is. I clamp instead of rejecting out-of-range values. The file already leans toward forgiving input: an unparseable status or actor just drops the filter. I also cannot rely on an error helper on McpResponse beyond `Ok` and `NotFound`. Clamping the low end to 1 rather than 0 means a caller who passes 0 still gets the newest item instead of an empty list that looks like "nothing exists".

Examples under the current and new code:
- jobs.list with limit = -1: today `Take(-1)`; afterwards `Take(1)`, so the newest job.
- jobs.list with limit = 500: still yields at most 100 jobs, as the comment already says.
- audit.list with limit = 5000: today fetches up to 5000 entries; afterwards at most 100.
- audit.list with the default 50: unchanged.

The in-memory actor filter still runs after the fetch, so it can still return fewer entries than the clamped limit. That part of the comment stays true. The jobs.list comment needs to describe the new lower bound. audit.list needs a short note that it now shares the range. Tests should cover limits of 0, -5, 50 and 1000 for both tools and expect 1, 1, 50 and 100 items when enough data exists.

@@ -57,11 +57,12 @@
         if (statusFilter.HasValue)
             query = query.Where(j => j.Status == statusFilter.Value);
 
-        // Jobs come newest first by CreatedAt. The requested limit is capped at 100, so a limit of
-        // 500 still yields at most 100 jobs.
+        // Jobs come newest first by CreatedAt. The requested limit is clamped to 1..100, so a
+        // limit of 500 still yields at most 100 jobs, and a zero or negative limit yields the
+        // single newest job instead of reaching the query as a zero or negative Take.
         var jobs = await query
             .OrderByDescending(j => j.CreatedAt)
-            .Take(Math.Min(limit, 100))
+            .Take(Math.Clamp(limit, 1, 100))
             .ToListAsync(ct);
 
         await _audit.LogAsync(AuditActor.Mcp, "jobs.list", ct: ct);
@@ -128,7 +129,9 @@
         // fewer than the limit. For example, with a limit of 50 and only 10 Mcp entries among
         // them, the call returns 10. An actor string that fails to parse leaves the entries
         // unfiltered.
-        var entries = await _audit.GetRecentAsync(limit, ct);
+        // The limit is clamped to 1..100 as in jobs.list, so a very large limit cannot pull an
+        // unbounded slice of the audit log and a zero or negative limit still fetches one entry.
+        var entries = await _audit.GetRecentAsync(Math.Clamp(limit, 1, 100), ct);
 
         if (actor != null && Enum.TryParse<AuditActor>(actor, true, out var actorFilter))
             entries = entries.Where(e => e.Actor == actorFilter).ToList();
